A border edge holds a color and a line style, but a format that specifies only one of them cannot be applied on top of another. `CopyFrom` always takes both, so a color-only border wipes out the target's line, and the owner's change mask cannot say which of the two was set.

We need to know separately whether color and line style were set, to lay just those settings over another border, and to withdraw an edge's settings again. A theme color carried to another sheet, including by `CopyFrom`, must not keep the target's old color adjustments. Otherwise, existing setters, copies, comparisons and mask bits must behave as before.

A `BorderFormat` stores two independent things for one edge, a color and a line style, and each has its own setter. After storing its value, each setter ends in `MarkEdgeChanged`, which ORs one bit into the owner's change mask. That bit belongs to the edge and not to the property, so after either setter the mask looks the same. The information about which half the caller actually chose is lost at that point.

The loss matters as soon as one format has to be applied on top of another. The only transfer this class offers is `CopyFrom`, and it takes the color and then assigns `lineStyle` unconditionally. For duplicating a border that is right. For a partial format it is wrong, because a value nobody chose is written over a value somebody did choose.

Take a target edge with a visible line style and automatic color, and a source on which only `Color(Color.Red)` was called. The source's `lineStyle` is still `BorderStyle.None`. Today `target.CopyFrom(source)` leaves the target with red and `None`, so the line is gone. What a layering caller wants is red with the target's own line style. With the new `OverlayFrom` the target takes the red, keeps its style, and has its edge marked as changed.

I cannot recover the missing information from the values themselves. `None` might be the untouched default, or it might be a deliberate request to remove a line. Automatic color has the same ambiguity, because the class stores empty and black as automatic. A rule such as "skip `None` and skip automatic" would make it impossible to lay a black border over a red one, or to erase a line, so the fact that a setter ran has to be recorded explicitly.

The change mask is the obvious place to record it, but it does not fit. The edge bits run from 0x01000000 up to 0x80000000, which already fills the top byte, and the lower bits of the owner's mask are probably used for other cell properties. Giving color and style separate bits would also change what readers of the mask see. Two private booleans on the border itself, `colorSet` and `lineStyleSet`, avoid that. They also work for an edge that has no bit in the mask at all.

Each setter turns on its own boolean regardless of the value it stores, so an explicit `None` and an explicit black both count as set. `IsColorSet` and `IsLineStyleSet` expose the two answers. The values the setters store, and the way each of them enables the owning cell, stay as they are. In particular, `LineStyle` checks the owner for null while the color setter calls it directly, and I leave that difference alone because it is not part of this need.

`OverlayFrom` returns immediately if the other format has nothing set, so an empty layer neither enables the target's cell nor marks its edge. Otherwise it takes each half that was set and records it as set on the target too, which lets layers be stacked. It then does the same owner work as the line style setter: it enables the owner and marks the target's edge. That step moves into a small shared method, `EnableOwnerAndMark`. The target's own `edge` stays, so a format made for one edge can be laid over a different one.

`CopyFrom` has a different meaning, and I keep it. It still takes both values and still touches neither the edge nor the mask. It does have to bring the two booleans along, because after a copy the values are the other format's values. If they stayed behind, a copy of a color-only border would look as if nothing had been set, and laying that copy over something would do nothing. Clearing or merging them would be equally misleading, since the target's previous choices have been overwritten.

Both operations need the same color transfer, including the case where a theme color moves between sheets and has to be resolved to ARGB first. I put that in `CopyColorFrom` so the rule exists once. It also brings up a flaw in the present branch: it calls `SetKind` with the resolved color but does not clear the target's adjustments, whereas the color setter calls `ClearAdjustments` precisely so that modifiers from an earlier color do not carry over. A resolved color should be final, and an overlay usually lands on a target that already has a color. The cross-sheet branch therefore clears them after resolving, and this applies to `CopyFrom` as well.

The last piece is withdrawal. At present the marking code only adds bits, and calling `LineStyle(BorderStyle.None)` is itself a setting. `Unset` puts the edge back to automatic color without adjustments and to `None`, turns off both booleans, and removes only this edge's bit from the mask. If `Left`, `Top` and `Horizontal` were set, the mask's edge bits are 0x85000000; after `Unset` on the `Horizontal` border they are 0x05000000. The owner stays enabled, because its other settings may still need it.

Removing a bit needs the same edge-to-bit mapping that marking uses, and a second switch could drift from the first. I turn the existing switch into `GetEdgeFlag`, which gives 0 for an edge that is not listed, and `MarkEdgeChanged` becomes its caller. A zero flag means the mask is left alone, which matches the early return of today. `Unset` applies the same check before it writes the mask.

There are two limits worth stating in comments. First, `colorSettings` is an internal field, and code that modifies that object directly bypasses the color setter, so `colorSet` does not change. Any loader that works that way still has to be checked before its borders are used as layers. Second, `EqualsWithin` and `MatchesStyle` go on comparing values only. Including the booleans would make borders that look identical compare as different and alter results for existing callers. The price is that two equal borders can still overlay differently, so code that merges equal styles should not be used on partial layers without care.

Tests should pin the four combinations of set and unset halves for an overlay, checking both the resulting values and the two query results. They should include an explicit `None` erasing a line, an explicit black replacing a red, and an empty layer leaving the target's enabled state and mask alone. A color-only border that goes through `CopyFrom` first and is then laid over a target should behave exactly like the border it was copied from.

For the sheet boundary, a test should give the target an adjusted color, transfer a theme color from another sheet, and check that the result is the color resolved on the source sheet, both for `CopyFrom` and for the overlay. For withdrawal, the mask example above is a good case, together with an overlay from the withdrawn border that changes nothing. An edge without a bit should also be covered: setting it and withdrawing it must leave the mask as it was, while the two queries still report correctly.

@@ -2,15 +2,21 @@
 /// Holds one border edge's color and line style for a cell's borders. Both setters update the
 /// stored value, enable the owning cell and OR an edge-specific bit into the owner's change mask.
 /// Empty or black color is stored as automatic; any other color is resolved through the owner's
-/// sheet. CopyFrom and the two comparisons treat style and color together and ignore color when the
-/// style is None.
+/// sheet. CopyFrom and the two comparisons treat style and color together, and the comparisons
+/// ignore color when the style is None. Each setter also records that its half of the edge was set,
+/// so OverlayFrom can lay only those halves over another format and Unset can withdraw them.
 /// </summary>
 internal sealed class BorderFormat
 {
     private CellBorders borders;
+    // Changes made directly through this object leave colorSet as it is.
     internal ColorStyle colorSettings;
     private BorderIndex edge;
     private BorderStyle lineStyle;
+    // True once the matching setter has run, even if it stored automatic color or None. The owner's
+    // mask has one bit per edge for both halves, so it cannot tell them apart.
+    private bool colorSet;
+    private bool lineStyleSet;
 
     /// <summary>
     /// With no edge given, edge keeps its default value, and MarkEdgeChanged sets a bit only if
@@ -56,6 +62,7 @@
         // Runs after either branch, so modifiers from an earlier color do not carry over to the
         // new one.
         colorSettings.ClearAdjustments();
+        colorSet = true;
         if (!borders.GetOwner().IsEnabled())
         {
             borders.GetOwner().SetEnabled(true);
@@ -63,6 +70,15 @@
         MarkEdgeChanged();
     }
 
+    /// <summary>
+    /// Tells whether the color was set for this edge. Automatic color counts when it was set; the
+    /// automatic color of a new format does not.
+    /// </summary>
+    internal bool IsColorSet()
+    {
+        return colorSet;
+    }
+
     internal BorderIndex Edges()
     {
         return edge;
@@ -81,6 +97,20 @@
     public void LineStyle(BorderStyle style)
     {
         lineStyle = style;
+        lineStyleSet = true;
+        EnableOwnerAndMark();
+    }
+
+    /// <summary>
+    /// Tells whether the line style was set for this edge. None counts when it was set.
+    /// </summary>
+    internal bool IsLineStyleSet()
+    {
+        return lineStyleSet;
+    }
+
+    private void EnableOwnerAndMark()
+    {
         if (borders.GetOwner() != null)
         {
             borders.GetOwner().SetEnabled(true);
@@ -88,10 +118,10 @@
         MarkEdgeChanged();
     }
 
-    private void MarkEdgeChanged()
+    private static uint GetEdgeFlag(BorderIndex edge)
     {
         // Each edge owns one bit in the mask's top byte, from 0x01000000 up to 0x80000000; edges
-        // not listed return without touching the mask.
+        // not listed have no bit and give 0.
         uint flag;
         switch (edge)
         {
@@ -120,10 +150,16 @@
                 flag = 0x80000000u;
                 break;
             default:
-                return;
-        }
+                return 0u;
+        }
+        return flag;
+    }
+
+    private void MarkEdgeChanged()
+    {
+        uint flag = GetEdgeFlag(edge);
         Cell2 owner = borders.GetOwner();
-        if (owner != null)
+        if (flag != 0u && owner != null)
         {
             // OR keeps bits from other edges; for example, Left then Top leaves 0x05000000 set.
             owner.SetChangeMask(owner.GetChangeMask() | flag);
@@ -131,21 +167,79 @@
     }
 
     internal void CopyFrom(BorderFormat other)
+    {
+        CopyColorFrom(other);
+        lineStyle = other.lineStyle;
+        // The values now come from the other format, so whether they count as set does too. Neither
+        // the edge nor the change mask is touched by a copy.
+        colorSet = other.colorSet;
+        lineStyleSet = other.lineStyleSet;
+    }
+
+    /// <summary>
+    /// Lays the other format over this one: only the halves that were set there are taken, and they
+    /// count as set here too. Unlike CopyFrom, this enables the owning cell and marks the edge as
+    /// changed. If the other format has nothing set, nothing happens.
+    /// </summary>
+    internal void OverlayFrom(BorderFormat other)
+    {
+        if (!other.colorSet && !other.lineStyleSet)
+        {
+            return;
+        }
+        if (other.colorSet)
+        {
+            CopyColorFrom(other);
+            colorSet = true;
+        }
+        if (other.lineStyleSet)
+        {
+            // A None that was set is taken as well and removes the line.
+            lineStyle = other.lineStyle;
+            lineStyleSet = true;
+        }
+        EnableOwnerAndMark();
+    }
+
+    /// <summary>
+    /// Returns the edge to automatic color and no line, with neither counting as set. Only this
+    /// edge's bit is removed from the owner's change mask, and the owning cell stays enabled because
+    /// its other settings may still need it.
+    /// </summary>
+    internal void Unset()
+    {
+        colorSettings.SetAutomatic(true);
+        colorSettings.ClearAdjustments();
+        lineStyle = BorderStyle.None;
+        colorSet = false;
+        lineStyleSet = false;
+        uint flag = GetEdgeFlag(edge);
+        Cell2 owner = borders.GetOwner();
+        if (flag != 0u && owner != null)
+        {
+            owner.SetChangeMask(owner.GetChangeMask() & ~flag);
+        }
+    }
+
+    private void CopyColorFrom(BorderFormat other)
     {
         // Theme colors depend on their own sheet, so copying across sheets resolves them to ARGB
         // first; within one sheet the settings are copied as-is.
         if (other.colorSettings.GetKind() == ColorKind.Theme && !ReferenceEquals(other.borders.GetOwner().Sheet(), borders.GetOwner().Sheet()))
         {
             colorSettings.SetKind(ColorKind.Rgb, other.colorSettings.ResolveArgb(other.borders.GetOwner().Sheet().ngn()));
+            // The resolved color is final, so modifiers from this border's earlier color must not
+            // apply to it.
+            colorSettings.ClearAdjustments();
         }
         else
         {
             colorSettings.CopyFrom(other.colorSettings);
         }
-        // Neither the edge nor the change mask is touched by a copy.
-        lineStyle = other.lineStyle;
-    }
-
+    }
+
+    // Neither this comparison nor MatchesStyle looks at which halves were set, so two equal borders
+    // can still give different results in OverlayFrom.
     internal bool EqualsWithin(BorderFormat other, DocumentSession first, DocumentSession second)
     {
         if (lineStyle != other.lineStyle)
